The runway edge distance check always samples the chosen end edge at a fixed resolution. Callers cannot trade accuracy for speed: a quick proximity check might only need the corners, while a precise threshold check on a wide runway wants denser sampling. The distance lookup should accept an optional number of sample points, with today's resolution as the default so existing calls give the same results. Zero should mean corners only, and a negative count should fail with a clear argument error rather than an index failure deep inside the line splitting.

Today `DistanceToEdges` builds a `GeoCoordinate` for the aircraft and measures it against `runway.GeoBounds[0]` and `runway.GeoBounds[1]`. Whichever of those two is nearer decides which end edge gets sampled: bounds 1 with 2, or 0 with 3. The chosen edge then goes through `SplitLine` with the constant `SplitLinePoints`, which is 15, and the smallest distance to any sampled point is returned. The count is baked in. Every caller gets the same 17-point sampling, because `SplitLine` with 15 produces the points at fractions 0/15 through 14/15 and then appends p1 and p2.

That is a reasonable default, but it is the only choice. The airport code calls this alongside `FacingGeneralDirection` to decide whether an aircraft is lined up near a runway end. Other checks could reasonably want something cheaper, such as distance to the nearer corner only, or something finer for long threshold edges, where the gap between adjacent samples is the edge length divided by the count. There is no way to ask for either without copying the method.

The other weakness sits inside the method. The two branches hold identical min-distance loops, about nine lines each, that differ only in which pair of bounds they split. Threading a new parameter through both copies would mean touching the same logic twice. Any later fix to the loop would also have to be made twice. So while I add the option, I want the min-distance search in one place.

My plan is to give `DistanceToEdges` an optional `int points = SplitLinePoints` parameter and pass it to `SplitLine` in both branches. The existing call `GeometryUtils.DistanceToEdges(location, runway)` keeps compiling and keeps producing exactly the same result, since the default is the same constant as today. I move the repeated loop into a private `MinimumDistance(GeoCoordinate here, GeoCoordinate[] points)` helper placed just before `SplitLine`. Each branch then reduces to a `SplitLine` call followed by `return MinimumDistance(here, split);`. The helper keeps the present semantics: it seeds with the distance to `points[0]`, walks all points, and keeps the smallest. The order of comparison and the result are unchanged. The comment explaining that the result approximates the true edge distance stays in the first branch, where it still reads correctly.

I considered a different knob, a spacing in metres that is turned into a count from the edge length. That would need a distance computation per call to size the split, and it would make the meaning depend on runway geometry. A plain count matches what `SplitLine` already takes, so callers reason about it the same way the class does. It also keeps `SplitLinePoints` meaningful as the default rather than a dead constant. I also considered making the helper public. Nothing outside needs it yet, so private keeps the surface small.

Zero needs care. `SplitLine` with count 0 allocates an array of length 2 and skips the loop. It writes p1 into index 0, then `++count` makes index 1, where p2 goes. The result is exactly the two corners. That is a useful mode ("distance to the nearer corner of the nearer end"), so I allow it and say so in the parameter doc and in the `SplitLine` summary. The one trap in the helper would be an empty array, but `SplitLine` always returns at least two elements for a non-negative count, so `points[0]` is safe.

Negative counts are the real hazard. With count -1, `SplitLine` allocates `new GeoCoordinate[1]`, skips the loop, and then writes to `newPoints[-1]`. That throws an `IndexOutOfRangeException` that says nothing about the argument. No current caller can reach this, because the count is fixed today. Once the count becomes a parameter, anyone can. So `DistanceToEdges` checks `points < 0` up front and throws `ArgumentOutOfRangeException` naming `points` and carrying the value. I leave `SplitLine` itself alone, because changing its behaviour for odd counts is not part of this option, and it is public, so something else may depend on it.

To show values: with the default, a call samples bounds 1 to 2 (or 0 to 3) at i = 0..14 over 15, plus the two corners, giving 17 points and the same minimum as now. With `points: 0`, the same call measures only the two corners of the chosen edge. For an aircraft on the centreline just short of the threshold, it returns roughly half the edge length instead of a value near zero. That is the expected cost of the cheap mode. With `points: -2`, the call now fails immediately with an argument error on `points`, where a direct call into the old path with that count would have hit an index error inside `SplitLine`.

I also want the `SplitLinePoints` constant to say what it is for: it is the default resolution for `DistanceToEdges`, not a fixed requirement. I add a short comment above it. The constant stays public and keeps its name and value, since something may reference it.

For tests, I would pin down several things. The default call equals the explicit `points: SplitLinePoints` call for a few positions on both sides of the runway, so both branches are covered. `points: 0` returns the smaller of the distances to the two corners of the chosen edge. A larger count never gives a larger result than the corners-only count for the same position, since the corners are always included. A negative count throws `ArgumentOutOfRangeException` with parameter name `points`. A case where d1 equals d2 should confirm that the else branch, bounds 0 and 3, is still the one taken.

Nothing else in the file needs to move. `NormalizeHeading` and `FacingGeneralDirection` are unrelated to edge sampling, and the heading callers in the sim clients do not touch this path. The new parameter is optional and trailing, and the return type is unchanged. The existing airport call site stays source and behaviour compatible, and the split into a helper changes no observable result.

@@ -12,6 +12,9 @@
 {
     public static class GeometryUtils
     {
+        /// <summary>
+        /// Default number of evenly spaced points sampled along a runway end edge by DistanceToEdges.
+        /// </summary>
         public const int SplitLinePoints = 15;
 
         public static int NormalizeHeading(this double heading)
@@ -49,9 +52,16 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="runway"></param>
+        /// <param name="points">
+        ///     How many evenly spaced points to sample along the chosen edge, besides its two corners.
+        ///     Zero samples the corners only; more points give a closer approximation at more cost.
+        /// </param>
         /// <returns></returns>
-        public static double DistanceToEdges(FsLatLonPoint location, FsRunway runway)
+        public static double DistanceToEdges(FsLatLonPoint location, FsRunway runway, int points = SplitLinePoints)
         {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException(nameof(points), points, "Sample count cannot be negative.");
+
             var here = new GeoCoordinate(location.Latitude.DecimalDegrees, location.Longitude.DecimalDegrees);
             var d1 = here.GetDistanceTo(runway.GeoBounds[0]);
             var d2 = here.GetDistanceTo(runway.GeoBounds[1]);
@@ -61,33 +71,35 @@
             {
                 // The result is the smallest distance to the sampled points, so it approximates
                 // the true distance to the edge.
-                var split = SplitLine(runway.GeoBounds[1], runway.GeoBounds[2], SplitLinePoints);
-                var v = here.GetDistanceTo(split[0]);
-                foreach (var s in split)
-                {
-                    var n = here.GetDistanceTo(s);
-                    if (n < v) v = n;
-                }
-
-                return v;
+                var split = SplitLine(runway.GeoBounds[1], runway.GeoBounds[2], points);
+                return MinimumDistance(here, split);
             }
             else
             {
-                var split = SplitLine(runway.GeoBounds[0], runway.GeoBounds[3], SplitLinePoints);
-                var v = here.GetDistanceTo(split[0]);
-                foreach (var s in split)
-                {
-                    var n = here.GetDistanceTo(s);
-                    if (n < v) v = n;
-                }
-
-                return v;
+                var split = SplitLine(runway.GeoBounds[0], runway.GeoBounds[3], points);
+                return MinimumDistance(here, split);
             }
         }
 
         /// <summary>
+        /// Smallest distance from here to any of the given points; it approximates the distance
+        /// to the line the points were sampled from. SplitLine always returns at least two points.
+        /// </summary>
+        private static double MinimumDistance(GeoCoordinate here, GeoCoordinate[] points)
+        {
+            var v = here.GetDistanceTo(points[0]);
+            foreach (var s in points)
+            {
+                var n = here.GetDistanceTo(s);
+                if (n < v) v = n;
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Points lie at fractions i/count from p1, up to (count-1)/count, then p1 and p2 are
-        /// appended, so count 15 gives 17 points with p1 twice.
+        /// appended, so count 15 gives 17 points with p1 twice, and count 0 gives just p1 and p2.
         /// </summary>
         public static GeoCoordinate[] SplitLine(GeoCoordinate p1, GeoCoordinate p2, int count)
         {
